Stars in a galaxy get randomly joined syllable names, and nothing prevents two of them from getting the same name. Players then cannot tell such stars apart by name. Every star in a galaxy should have its own name, and one seed must still always give the same galaxy. Only stars repeating an earlier star's name may be renamed; their positions, types and other values must not change.

RandomName joins two or three entries of syllables, each picked by its own rand.Next call, and returns the result with the first letter in upper case. Nothing compares that result with the names already given out. A table of n syllables allows only n squared two-syllable combinations, so in a galaxy with many stars a repeat is quite likely. The loop in CreateGalaxy stores each StarData in galaxyData.stars as it comes back from CreateStar, so a repeated name goes straight into the galaxy. Planet names are probably built from the star's name, in which case the planets of two such stars share names too.

The obvious alternative is to call RandomName again until the name is free. That would take extra draws from the star's own generator, and the type and mass rolls probably come from that generator after the name. A star with a repeated name would then become a different star, not just a renamed one. I therefore resolve the clash without drawing anything: UniqueName keeps a free name as it is and otherwise appends entries of syllables, starting at the star's index modulo the table length. A plain number as a suffix would also work, but it could be confused with the numbering of planets, and another syllable keeps the style of the existing names.

Take two stars that both roll "Kalor", the later one at index 21. Today both are stored as "Kalor". With the check, the earlier star keeps "Kalor" and the star at index 21 becomes "Kalorxan". If a star before index 21 already has the name "Kalorxan", the loop appends the next syllable as well. A star that rolls an unused name gets exactly that name, as it does now.

The check belongs in the CreateGalaxy loop, between CreateStar and the assignment to galaxyData.stars[j]. At that point all entries below j are filled, so IsNameTaken only has to look at those and never reads an empty slot. The star at index 0 has no earlier stars and always keeps its name. The while loop ends because the name grows on every pass and only a finite number of names are taken. The comparison is quadratic in the star count, which is cheap next to the rest of generation. Planets are made only after every star exists, so they should pick up the final name.

GameData and UIGalaxySelect both call CreateGalaxy with a GameDesc, so they get the same names for the same seed. A known seed that contains a repeat will show a new name for the later star, and whether any saved data refers to stars by name still has to be checked. A test should create galaxies with a large star count for several seeds and assert that all star names are distinct. It should also assert that generating the same GameDesc twice gives identical names.

@@ -23,7 +23,8 @@
 	private static readonly int[] themeAlgos = new int[] { 0, 1, 2, 3, 7, 8, 0, 4, 5, 6, 9, 14, 11, 13, -1 };
 
 	/// <summary>
-	/// RandomName joins two or three of these into a star name.
+	/// RandomName joins two or three of these into a star name, and UniqueName appends more of them
+	/// to a name that an earlier star already has.
 	/// </summary>
 	private static readonly string[] syllables = new string[]
 	{
@@ -62,6 +63,8 @@
 		{
 			int seed = dotNet35Random.Next();
 			StarData starData = UniverseGen.CreateStar(galaxyData, j, seed, array[j], gameDesc.resourceMultiplier);
+			// The stars before j are all stored by now, so the name can be checked against them.
+			starData.name = UniverseGen.UniqueName(galaxyData, j, starData.name);
 			galaxyData.stars[j] = starData;
 			AstroData astroData = galaxyData.astrosFactory[starData.astroId];
 			astroData.type = EAstroType.Star;
@@ -315,6 +318,35 @@
 		}
 		// Only the first letter is upper-cased, so "ka" + "lor" gives "Kalor".
 		return char.ToUpperInvariant(text[0]) + text.Substring(1);
+	}
+
+	/// <summary>
+	/// The name itself when no earlier star has it, else the name with syllables appended until no
+	/// earlier star matches. Nothing is drawn, so the star's other values stay as they are.
+	/// </summary>
+	private static string UniqueName(GalaxyData galaxy, int index, string name)
+	{
+		// Starting at the star's index tends to give stars that share a name different endings:
+		// the star at index 21 with a taken "Kalor" becomes "Kalorxan".
+		int num = index;
+		while (UniverseGen.IsNameTaken(galaxy, index, name))
+		{
+			name += UniverseGen.syllables[num % UniverseGen.syllables.Length];
+			num++;
+		}
+		return name;
+	}
+
+	private static bool IsNameTaken(GalaxyData galaxy, int index, string name)
+	{
+		for (int i = 0; i < index; i++)
+		{
+			if (galaxy.stars[i].name == name)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
